A setting is named by its company id, factory id and SettingId, but two records only count as equal when SettingValue matches too. Nothing tells a caller that two records hold different values of one setting, so combining stored settings with changed ones leaves both the old and the new value. Callers should be able to ask whether two records are for the same setting, and to get a combined list with one record per setting, the latest value winning and stored order kept. The records passed in must stay untouched, and existing equality, hash codes and serialized form must not change.

The record carries two integer ids, a SettingId and a SettingValue. The first three say which setting it is; the fourth says what the setting is currently set to. The class never draws that line. Its only comparison is Equals, which looks at all four members, and the comment there says outright that the same ids and SettingId with a different SettingValue are unequal.

That is a sound definition of equality for a whole record, but it is the wrong question when settings are updated. Take a stored record with ids 1 and 2, SettingId "ShiftStart" and value "06:00", and a changed record that differs only in having "07:00". Equals passes the three naming members, reaches the SettingValue comparison and returns false. GetHashCode also mixes in the value. A union or a hashed set built on the record therefore keeps both, and whoever reads the result has to guess which value is in force.

I do not want to cure this by dropping SettingValue from Equals. Code that relies on equality to notice a changed value would then quietly see no change, and the existing comment documents the current behaviour as intended. So the narrower question gets its own name, IsSameSetting, which compares the two ids and SettingId and returns false for a null argument.

Equals can then be expressed through it: same setting first, then same value. The null check moves along with the three comparisons, so Equals still returns false for null before it touches other.SettingValue. The outcome is identical for every input, and the definition of what names a setting lives in one place instead of two that could drift apart.

The hash follows the same split. GetSettingHash runs the seed 17 through the two ids and SettingId, and GetHashCode continues from there with the value. For ids 1 and 2 with both strings null, the present lines go 528, 16370, 507470 and finish at 15731570. With the split, GetSettingHash returns 507470 and GetHashCode multiplies that by 31 and adds 0, which is 15731570 again. Both methods need their arithmetic unchecked, since the helper can overflow just as the full hash can.

The combining step itself is Overlay, a static method that takes the stored settings and the changes and returns a new list. I could leave callers to write that loop with IsSameSetting, but a straightforward version scans the whole list for each change, and each caller would have to decide afresh about order and duplicates. A dictionary keyed by a small private comparer does it in one pass over each input. The comparer delegates to IsSameSetting and GetSettingHash, so it adds no third notion of identity.

Using the record as a dictionary key while its value is being updated deserves a moment's thought, because with the default comparer it would be a bug: changing SettingValue changes GetHashCode, and the entry could no longer be found. With this comparer the value plays no part in either the hash or the comparison, so assigning a new SettingValue to a record already in the dictionary is safe. That is the main reason I want a dedicated comparer and not a plain dictionary on the record.

Overlay copies each setting with the existing copy constructor when it first meets it, and only ever assigns to those copies. Without the copy, a changed value would be written into the caller's stored record, which would be an unpleasant surprise for anyone who still wants to compare before and after. In the example above, the result is one record with "07:00" while the stored one still says "06:00".

Order and duplicates need a rule. A setting keeps the position where it first appears, so stored order survives and settings found only among the changes follow at the end. If a setting occurs more than once, in either input, the last value wins; the stored list gets the same treatment because the promise is one record per setting. A change whose value is null overwrites the stored value with null. I do not treat null as "leave alone" or as a deletion, since nothing in the record gives it such a meaning.

Identity stays exact. A record for factory 3 is a different setting from one for factory 2 even with the same SettingId, and I do not read any id as a wildcard for all factories. SettingId is compared with the ordinary string operator, so "shiftstart" and "ShiftStart" are two settings, just as Equals already treats them. A null SettingId matches another null one. A null list or a null record inside a list makes Overlay throw, which suits a copy constructor that does not accept null either.

The serialized form is untouched. IsSameSetting and Overlay are methods, not properties, so a serializer that walks public properties picks up nothing new, and the ProtoMember numbers stay as they are. The comparer is a private nested class without any contract attribute. The one extra import is System.Collections.Generic, for the list, the dictionary and the comparer interface. Whether existing code elsewhere already merges settings by hand, and could move to Overlay, still has to be checked.

Tests should pin the example first: one record out, value "07:00", stored record unchanged. Next come a change for another factory, which must be appended, a setting repeated within one input, where the last value must win at the first position, and an empty list of changes, which must return copies and not the same instances. For the split, a test should assert that GetHashCode still gives 15731570 for ids 1 and 2 with null strings, and that two records differing only in SettingValue are the same setting yet still not equal.

@@ -1,11 +1,15 @@
 /*
  * Holds one setting as a key/value pair scoped by integer company and factory ids, serialized
  * through protobuf-net. Equals and GetHashCode use the same four members, so a record can serve as
- * a key in hashed collections. The copy constructor and the operators follow the same shape as the
+ * a key in hashed collections. The ids and SettingId alone name a setting: IsSameSetting compares
+ * only those, and Overlay goes by them when it lays changed values over stored ones.
+ *
+ * The copy constructor and the operators follow the same shape as the
  * other records here: copy every member, and settle null operands before comparing members.
  */
 using System;
 using ProtoBuf;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -13,12 +17,32 @@
 	[ProtoContract]
 	public class RecCompanySettings : IEquatable<RecCompanySettings>
 	{
+		// Ignores SettingValue, so a record used as a key may have its value changed.
+		private sealed class SettingComparer : IEqualityComparer<RecCompanySettings>
+		{
+			public bool Equals(RecCompanySettings x, RecCompanySettings y)
+			{
+				if (ReferenceEquals(x, null))
+					return ReferenceEquals(y, null);
+
+				return x.IsSameSetting(y);
+			}
+
+			public int GetHashCode(RecCompanySettings obj)
+			{
+				return obj.GetSettingHash();
+			}
+		}
+
 		[ProtoMember(1)]
 		public int ProductionCompanyId { get; set; }
 	
 		[ProtoMember(2)]
 		public int ProductionFactoryId { get; set; }
 	
+		/// <summary>
+		/// Names the setting together with the two ids; the comparison is case-sensitive.
+		/// </summary>
 		[ProtoMember(3)]
 		public string SettingId { get; set; }
 	
@@ -39,6 +63,60 @@
 			ProductionFactoryId = other.ProductionFactoryId;
 			SettingId = other.SettingId;
 			SettingValue = other.SettingValue;
+		}
+
+		/// <summary>
+		/// Lays changes over stored settings and returns copies, one per setting. A setting keeps
+		/// the position where it first appears and takes the last value given for it; a null
+		/// list or record throws.
+		/// </summary>
+		public static List<RecCompanySettings> Overlay(IEnumerable<RecCompanySettings> stored, IEnumerable<RecCompanySettings> changes)
+		{
+			var result = new List<RecCompanySettings>();
+			var known = new Dictionary<RecCompanySettings, RecCompanySettings>(new SettingComparer());
+
+			foreach (var source in new[] { stored, changes })
+			{
+				foreach (var setting in source)
+				{
+					RecCompanySettings copy;
+					if (known.TryGetValue(setting, out copy))
+					{
+						copy.SettingValue = setting.SettingValue;
+						continue;
+					}
+
+					copy = new RecCompanySettings(setting);
+					known.Add(copy, copy);
+					result.Add(copy);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// True when both records name the same setting, whatever their values are.
+		/// </summary>
+		public bool IsSameSetting(RecCompanySettings other)
+		{
+			if (null == other) return false;
+			if (ProductionCompanyId != other.ProductionCompanyId) return false;
+			if (ProductionFactoryId != other.ProductionFactoryId) return false;
+
+			return SettingId == other.SettingId;
+		}
+
+		private int GetSettingHash()
+		{
+			unchecked
+			{
+				int hash = 17;
+				hash = hash * 31 + ProductionCompanyId;
+				hash = hash * 31 + ProductionFactoryId;
+				hash = hash * 31 + (SettingId == null ? 0 : SettingId.GetHashCode());
+				return hash;
+			}
 		}
 
 		public static bool operator==(RecCompanySettings left, RecCompanySettings right)
@@ -69,10 +147,7 @@
 		{
 			// Two records with the same ids and SettingId but a different SettingValue are
 			// unequal, because the value is compared as well.
-			if (null == other) return false;
-			if (ProductionCompanyId != other.ProductionCompanyId) return false;
-			if (ProductionFactoryId != other.ProductionFactoryId) return false;
-			if (SettingId != other.SettingId) return false;
+			if (!IsSameSetting(other)) return false;
 			if (SettingValue != other.SettingValue) return false;
 
 			return true;
@@ -93,10 +168,8 @@
 			{
 				// Example with ProductionCompanyId 1, ProductionFactoryId 2 and both strings null:
 				// 17*31+1 = 528, 528*31+2 = 16370, 16370*31 = 507470, 507470*31 = 15731570.
-				int hash = 17;
-				hash = hash * 31 + ProductionCompanyId;
-				hash = hash * 31 + ProductionFactoryId;
-				hash = hash * 31 + (SettingId == null ? 0 : SettingId.GetHashCode());
+				// GetSettingHash covers the steps up to 507470.
+				int hash = GetSettingHash();
 				hash = hash * 31 + (SettingValue == null ? 0 : SettingValue.GetHashCode());
 				return hash;
 			}
